The only way to learn whether a table type suits a record's server is to set it on the record and run the server check, which records errors. Callers should be able to ask beforehand about any table type, without changing the record or its errors.

The rules linking table type to server sit inside CheckServer. Code 2 needs a server for which IsDbServerUseProcedure is true, and code 3 needs one for which IsDbServerSQLServer is true. Each rule is tied to the record's current TableTypeCode, and a failure goes straight into m_errorInfo as 9538 or 9552. Code that only wants to know whether a type could be chosen therefore has to store it first and then deal with the errors that follow.

I want a public question that takes a table type code and returns a bool, and I want CheckServer to ask the same question so the rules live in one place. Exposing only the two server tests would leave each caller to remember which code goes with which test. Having CheckServer keep its own server tests would give two copies that could drift apart. The two conditions on TableTypeCode stay in CheckServer because each failure has its own error number.

Take a server that fails the procedure test. Today a record with code 2 gets 9538 from CheckServer, and it still does afterwards, while asking about 2 returns false and adds nothing. Asking about 1 on that server returns true, because neither rule applies to it. Any other code without a rule also gives true, matching CheckServer, which raises no type error for such codes. The answer covers the type rules only. Whether the server is a DB server at all remains a separate matter, and folding it in could make CheckServer report type errors it does not report now.

The question reads ServersData, which the constructor taking a DataRow leaves unassigned, so the comment there has to name the new method among those that need it set first. Tests should pin codes 1, 2 and 3 against servers that pass and fail each test, confirm that asking leaves TableTypeCode and m_errorInfo alone, and confirm that CheckServer still adds 9538 and 9552 in the same cases.

@@ -158,7 +158,7 @@
         public AccessTablesColumnsData(DataRow row, DataLinkHelper dataLinkHelper)
         {
             // ServersData stays unassigned here, so it must be set before CheckServer,
-            // CheckValidity, CheckRelevance or the IsDbServer methods are called.
+            // CheckValidity, CheckRelevance, IsTableTypeAllowed or the IsDbServer methods are called.
             Row = row;
             m_dataLinkHelper = dataLinkHelper;
         }
@@ -276,7 +276,7 @@
                         "SRV_ID");
             }
             if (2 == this.TableTypeCode
-                && !ServersData.IsDbServerUseProcedure())
+                && !IsTableTypeAllowed(this.TableTypeCode))
             {
                 m_errorInfo.Add(
                         9538,
@@ -284,7 +284,7 @@
                         "SRV_ID");
             }
             if (3 == this.TableTypeCode
-                && !ServersData.IsDbServerSQLServer())
+                && !IsTableTypeAllowed(this.TableTypeCode))
             {
                 m_errorInfo.Add(
                         9552,
@@ -293,6 +293,19 @@
             }
 
             return (m_errorInfo.Count() == errorCountPre);
+        }
+
+        /// <summary>
+        /// 指定したテーブル区分をサーバで使用できるかどうか
+        /// </summary>
+        /// <param name="tableTypeCode">テーブル区分</param>
+        /// <returns>true:使用できる</returns>
+        public bool IsTableTypeAllowed(ushort tableTypeCode)
+        {
+            // Only codes 2 and 3 depend on the server, so every other code is allowed. Whether the
+            // server is a DB server at all is left to CheckServer, and no error is recorded here.
+            return (2 != tableTypeCode || ServersData.IsDbServerUseProcedure())
+                && (3 != tableTypeCode || ServersData.IsDbServerSQLServer());
         }
 
         /// <summary>
